The calendar popup works out "the same day in another month or year" in six separate places. There are four copies in the mouse handler for the year and month arrows and two in the keyboard handler for Page Up and Page Down. Each copy splits the date, wraps the month, cuts the day to fit and rebuilds it. If the copies drift, the arrows and the keys will step differently. I'd like one shared month-stepping rule for all of them, with unchanged behaviour: the same target dates, the same clamping to the bounds, and the same errors at the edges of the calendar.

Today the WndProc branch for mouse down and double-click messages declares `int x,y,ty,tm,td;`. It then has four nearly identical blocks, one each for `h_y_down`, `h_y_up`, `h_m_down` and `h_m_up`. Each block copies `my_value.Year`, `Month` and `Day` into `ty`, `tm` and `td`. It changes the year or month by one, wrapping the month across a year boundary in the month cases. It sets `td` to `Math.Min(td,DateTime.DaysInMonth(ty,tm))` and calls `JumpTo(new System.DateTime(ty,tm,td))`. The keyboard handler does the same again in the `Keys.Prior` and `Keys.Next` cases, using its own locals `_year`, `_month` and `_day`. That makes six copies of a single rule: move by whole months and cut the day to the length of the target month.

The duplication is the weakness. The rule is simple, but it has three steps that must match in every copy: the wrap, the year carry and the day cut. A later change, such as making Page Up step a year or changing how the day is cut, would have to be made six times. The mouse path and the key path could also quietly come to disagree. The grid branch adds a smaller awkwardness. It fills `ty` and `tm` from `my_value` only to pass them straight to a `DateTime` constructor, so those locals exist only because the step blocks share the declaration.

A year step is a month step of twelve. Going back twelve months from 29 Feb 2024 lands on February 2023 and cuts the day to 28. That is what the present year block does: it subtracts one from `ty`, keeps `tm`, and cuts `td` by `DaysInMonth(ty,tm)`. So the six copies collapse into one private helper that takes a signed month count and returns the target date. The callers pass -12, 12, -1 or 1, and `JumpTo` keeps doing the clamping and the repaint exactly as before.

Inside the helper I count months from year zero. The count is `my_value.Year*12 + (my_value.Month-1) + months`, and dividing and taking the remainder by 12 gives the year and a zero-based month. This removes the two `if` wraps for the month cases. For example, January 2024 minus one gives 24288 + 0 - 1 = 24287. Dividing by 12 gives 2023 with remainder 11, so the month is 12, which is December 2023, matching the present `tm < 1` branch. December 2024 plus one gives 24288 + 11 + 1 = 24300, which is 2025 with remainder 0, so January 2025, matching the `tm > 12` branch. Because `Year` is at least 1, the total is never negative, so the integer division and remainder behave as expected.

There is an obvious alternative: `DateTime.AddMonths` and `AddYears` already cut the day to the target month, so the helper could be a single call. I am not using them, because they keep the time of day. The present blocks rebuild the date with `new System.DateTime(ty,tm,td)`, which always yields midnight. The caller passes its own `d_value` into `Value`, and nothing in `Value` strips a time part, so `my_value` could carry one. Under the present code, the first arrow click or Page Up drops it. With `AddMonths`, it would survive. That would also change comparisons against the midnight dates in the paint loop, such as `this_day == my_value`, which decides whether the selected cell is highlighted. Rebuilding from year, month and day in the helper keeps the result identical.

The edges of the calendar deserve a check, because the present code throws there and the shared version must throw the same way. Take 15 Jan in year 1 and step one month down. The present block computes `ty = 0`, `tm = 12` and then calls `DateTime.DaysInMonth(0,12)`, which throws `ArgumentOutOfRangeException`. The helper computes a total of 12 + 0 - 1 = 11, which gives year 0 and month 12. It makes the same `DaysInMonth(0,12)` call and throws the same exception. At the top, 15 Dec 9999 plus one month makes both versions call `DaysInMonth(10000,1)`, which also throws. Nothing that works today starts failing, and nothing that fails today starts working.

Order of evaluation in WndProc stays as it is. The four hit tests remain separate `if` statements in the same sequence: year down, year up, month down, month up. Each calls the helper at the point it runs, so it reads `my_value` after any earlier `JumpTo` in the same message. That is the same moment the present blocks read it. The arrow rectangles come from separate columns or rows in Paint, so in practice only one matches, but keeping the sequence means I do not have to rely on that.

I fold the grid branch into the same tidy-up. It becomes `JumpTo(new System.DateTime(my_value.Year,my_value.Month,day))`, and the local declaration shrinks to `int x,y;`. Keeping `td` after the step blocks are gone would leave an unused local and a compiler warning. Keeping `ty` and `tm` only for the grid would keep the clutter the refactor is meant to remove. `day` stays a separate declaration because `GridHit` still fills it. The double-click check on the result of `JumpTo` is untouched, so a left double-click on an accepted day still sets `DialogResult.OK`.

On the keyboard side, the two braced case bodies become one-liners: `JumpTo` with the helper result for -1 or 1, then `break`. The other keys are left as they are. Up, Down, Left and Right still use `AddDays`, which keeps the time part. That is existing behaviour and outside the month rule. End, Home, Return and Escape do not move the date.

The comments need care. The WndProc comments about year steps keeping month and day, and about month steps wrapping the year, stay true. I reword them to say that a year step is twelve months of the same rule, and I move the worked examples onto the helper. The summary above the key handler says Page Up and Page Down move by a month with the day cut to fit, which remains accurate. The helper's own comment states that the result is not clamped and that the time of day is dropped, so nobody later "simplifies" it to `AddMonths` without noticing the difference.

I place the helper in the functions section just before `JumpTo`, since the two always work together: the helper picks the target and `JumpTo` clamps it to the bounds and repaints. I keep it private with no new public surface. The callers still use `Value`, `MinDate`, `MaxDate`, `CustomPattern`, `Start`, `Wait` and `Stop`, whose signatures and behaviour do not change.

To make the equivalence concrete, start from 31 Mar 2024 and click the month-down arrow. Under the present lines, `tm` becomes 2 and `td` becomes `Math.Min(31,29) = 29`, giving 29 Feb 2024. Under the new lines, the total is 24288 + 2 - 1 = 24289, which gives year 2024 and month 2, and the day is cut to 29, also giving 29 Feb 2024. Now start from 29 Feb 2024 and click year-up. Both versions give 28 Feb 2025, because `DaysInMonth(2025,2)` is 28. If the maximum date were 31 Jan 2025, both would hand 28 Feb 2025 to `JumpTo`, which clamps it to 31 Jan 2025.

A test should pin down the wrap at both ends of the year for both the arrows and Page Up/Down. It should also check the day cut from 31 to a shorter month, the leap-day year step to a non-leap year, and that a `Value` carrying a time of day comes back at midnight after one month step. Existing tests that read `calendar.Value` after simulated input should pass unchanged, since every target date is computed the same way and still goes through `JumpTo`.

@@ -242,7 +242,7 @@
 				case WM_MBUTTONDBLCLK:
 					if (IsValid())
 					{
-						int x,y,ty,tm,td;
+						int x,y;
 						int day;
 						t_popup.DisplayOff();
 						// Low word is x, high word is y; masking turns negative coordinates from
@@ -252,56 +252,24 @@
 						y = (m.LParam.ToInt32() >> 16) & 0xFFFF;
 						if (this.ClientRectangle.Contains(x,y))
 						{
-							// Year steps keep month and day, shortening the day when needed: 29
-							// Feb 2024 down one year gives 28 Feb 2023.
+							// Year steps are twelve month steps, so they keep month and day and
+							// shorten the day when needed, as MonthStep describes.
 							if (h_y_down.Contains(x,y))
 							{
-								ty = my_value.Year;
-								tm = my_value.Month;
-								td = my_value.Day;
-								ty = ty - 1;
-								td = Math.Min(td,DateTime.DaysInMonth(ty,tm));
-								JumpTo(new System.DateTime(ty,tm,td));
+								JumpTo(MonthStep(-12));
 							}
 							if (h_y_up.Contains(x,y))
 							{
-								ty = my_value.Year;
-								tm = my_value.Month;
-								td = my_value.Day;
-								ty = ty + 1;
-								td = Math.Min(td,DateTime.DaysInMonth(ty,tm));
-								JumpTo(new System.DateTime(ty,tm,td));
+								JumpTo(MonthStep(12));
 							}
-							// Month steps wrap the year, and the day is cut to the new month: 31
-							// Mar goes to 28 or 29 Feb, and January goes to December of the year
-							// before.
+							// Month steps wrap the year, and the day is cut to the new month.
 							if (h_m_down.Contains(x,y))
 							{
-								ty = my_value.Year;
-								tm = my_value.Month;
-								td = my_value.Day;
-								tm = tm - 1;
-								if (tm < 1)
-								{
-									tm = 12;
-									ty = ty - 1;
-								}
-								td = Math.Min(td,DateTime.DaysInMonth(ty,tm));
-								JumpTo(new System.DateTime(ty,tm,td));
+								JumpTo(MonthStep(-1));
 							}
 							if (h_m_up.Contains(x,y))
 							{
-								ty = my_value.Year;
-								tm = my_value.Month;
-								td = my_value.Day;
-								tm = tm + 1;
-								if (tm > 12)
-								{
-									tm = 1;
-									ty = ty + 1;
-								}
-								td = Math.Min(td,DateTime.DaysInMonth(ty,tm));
-								JumpTo(new System.DateTime(ty,tm,td));
+								JumpTo(MonthStep(1));
 							}
 							// GridHit gives 0 for faded or hatched cells, so those do nothing; a
 							// single click selects, and a left double-click on a day that JumpTo
@@ -311,9 +279,7 @@
 								day = GridHit(h_grid,x,y);
 								if (day > 0)
 								{
-									ty = my_value.Year;
-									tm = my_value.Month;
-									if (JumpTo(new System.DateTime(ty,tm,day)))
+									if (JumpTo(new System.DateTime(my_value.Year,my_value.Month,day)))
 									{
 										if (m.Msg == WM_LBUTTONDBLCLK)
 										{
@@ -618,35 +584,11 @@
 						JumpTo(my_value.AddDays(1.0));
 						break;
 					case Keys.Prior:
-					{
-						int _year = my_value.Year;
-						int _month = my_value.Month;
-						int _day = my_value.Day;
-						_month = _month - 1;
-						if (_month < 1)
-						{
-							_month = 12;
-							_year = _year - 1;
-						}
-						_day = Math.Min(_day,DateTime.DaysInMonth(_year,_month));
-						JumpTo(new System.DateTime(_year,_month,_day));
+						JumpTo(MonthStep(-1));
 						break;
-					}
 					case Keys.Next:
-					{
-						int _year = my_value.Year;
-						int _month = my_value.Month;
-						int _day = my_value.Day;
-						_month = _month + 1;
-						if (_month > 12)
-						{
-							_month = 1;
-							_year = _year + 1;
-						}
-						_day = Math.Min(_day,DateTime.DaysInMonth(_year,_month));
-						JumpTo(new System.DateTime(_year,_month,_day));
+						JumpTo(MonthStep(1));
 						break;
-					}
 				}
 			}
 		}
@@ -762,6 +704,22 @@
 		}
 
 		//[functions]
+		/// <summary>
+		/// Gives my_value moved by a number of whole months, where 12 is a year, keeping the day
+		/// but cutting it to the length of the target month: 31 Mar back one month gives 28 or 29
+		/// Feb, 29 Feb 2024 back twelve gives 28 Feb 2023, and January back one gives December of
+		/// the year before. The time of day is dropped. The result is not clamped to the bounds;
+		/// JumpTo does that.
+		/// </summary>
+		private DateTime MonthStep(int months)
+		{
+			int total = my_value.Year*12 + (my_value.Month-1) + months;
+			int ty = total/12;
+			int tm = total%12 + 1;
+			int td = Math.Min(my_value.Day,DateTime.DaysInMonth(ty,tm));
+			return new System.DateTime(ty,tm,td);
+		}
+
 		private bool JumpTo(DateTime d_jump)
 		{
 			bool ok = true;
